Expressions with a sign after another operator are not handled. "2*-3" is refused as having an invalid number of arguments. Worse, "2*-3+4" silently returns 2 instead of -2, because one of the operators is lost.

A plus or minus sign should be accepted wherever a value is expected, including repeated signs such as "2--3", and should apply to the value right after it. Variable extraction should accept the same expressions.

An operator that cannot act as a sign, as in "*5" or "2+*3", should fail with an ArithmeticException naming the operator, not a null reference error or a wrong number.

The evaluation loop decides whether an operator is unary with a single test: hasUnary becomes true only when args is empty at the moment the operator is read. That covers "-5" and nothing else. In "2*-3" the argument 2 is already held when the minus arrives, so the minus lands in oper2 as if it were a second binary operator. When the input runs out, oper2 is still set with only two arguments present, and the loop throws "Invalid number of arguments". The comment at that spot even cites this expression as a known refusal.

The refusal is the mild case. With "2*-3+4" the loop holds * in oper1 and - in oper2, with arguments 2 and 3, when the plus is read. The insertion code fills oper1 if it is empty, or oper2 if that is empty, and has no branch for both being taken, yet the token is still consumed. The plus disappears. Then 4 arrives as the third argument, the reduction works on 2*3-4, and the caller gets 2 where -2 is right. A wrong number with no exception is the strongest reason to fix this.

There is a third weakness in the same area. ExecuteUnary calls _funcUnary without checking it, and operators registered without a unary function have none. So "*5" takes the unary path and ends in a NullReferenceException. The rest of the evaluation reports bad input with ArithmeticException, and a caller that handles that type would miss this one.

The real question for each operator is not whether args is empty but whether a value is expected next. That can be computed from what the loop already holds: with n binary operators pending, a left argument is available only if there are more than n arguments. If there are not, the operator has nothing on its left and must be a sign. For a leading minus this gives 0 arguments against 0 operators, so the existing case falls out of the general rule instead of needing its own test.

Signs then need a place of their own. Keeping them in oper1 or oper2 is what causes the confusion, since those slots feed the binary reduction. I prefer a small stack of pending unary operators beside them. As soon as a value arrives, the first branch of the loop pops the stack and applies each sign to the last argument, innermost first, before any binary reduction can run. A stack also makes "--5" and "2--3" work without extra code: they give 5 and 5.

An alternative would be to rewrite the tokens up front, folding a minus into the number after it. That would not work for a variable or a bracketed group without more special handling, and it would mean a second place that knows what counts as an operator. Working on evaluated arguments avoids both, because by the time the sign is applied the operand is just a token with a value. So "2*-{a}" behaves the same way as "2*-3", which matters because the program feeds named inputs in braces.

Following the new rule through "2*-3+4": the multiplication goes to oper1, the minus finds one argument against one operator and goes on the stack, and 3 arrives and becomes -3. The plus now finds two arguments against one operator, so it is binary and goes to oper2. With 4 as the third argument the loop computes 2*-3 and then -6+4, which is -2. "2*-3" alone ends as -6. A plain "10-2+3", which the program expects to be 11, never puts anything on the stack.

Binding strength deserves a deliberate choice. Today a leading sign is applied as soon as its operand is there, so "-3^2" is 9, not -9. I keep that and give later signs the same strength, so "2*-3^2" is 18. Some people would expect the other convention, but changing the leading case would alter results that existing expressions may depend on, and having two conventions in one parser would be worse.

For operators without a unary function, the check belongs in ExecuteUnary, which knows both the operator text and whether the function exists. It throws an ArithmeticException naming the operator, so "*5" and "2+*3" fail clearly. Putting it there also keeps extraction lenient: when retVars is supplied the loop substitutes 0.0 and never calls ExecuteUnary, so "*{a}" still yields its variable. A sign with no operand, as in "2*-", is caught when the tokens run out and keeps the existing "Invalid number of arguments" text.

Tests should pin "2*-3", "2*-3+4", "2--3", "2+3*-4" and "2*-(1+2)" by value, along with "-3^2" so the binding does not drift. They should assert ArithmeticException for "*5", "2+*3" and "2*-", and check that extracting from "{a}*-{b}" lists both names. The parameter description on the overload of AddOperator that takes funcUnary should also say when that function is used, since its reach is now wider than the start of an expression.

@@ -50,11 +50,15 @@
 		}
 
 		/// <summary>
-		/// Only called when an operator comes before any argument. It needs the unary function;
-		/// operators registered without one have none.
+		/// Called when an operator stands where a value is expected, as in "-5" or the "-" of
+		/// "2*-3". Operators registered without a unary function cannot be used there, so "*5"
+		/// and "2+*3" are rejected.
 		/// </summary>
 		public ExprToken ExecuteUnary(ExprToken arg1)
 		{
+			if (_funcUnary == null)
+				throw new ArithmeticException ("Missing left argument for operator: " + _oper);
+
 			return new ExprToken(_funcUnary(arg1.Value));
 		}
 	}
@@ -354,6 +358,9 @@
 		/// <param name="oper">Operator character.</param>
 		/// <param name="func">Function.</param>
 		/// <param name="priority">Priority. The lower the priority the later it will be evaluated.</param>
+		/// <param name="funcUnary">Function used when the operator stands where a value is expected, at the
+		/// start of an expression or right after another operator. It is applied to the next value before
+		/// any binary operator, whatever the priority.</param>
 		public void AddOperator(String oper, Func<double,double,double> func, Func<double,double> funcUnary, int priority=-1)
 		{
 			if (priority < 0)
@@ -630,21 +637,26 @@
 
 			// Add all remaining tokens to the expression.
 			ExprOperator oper1 = null, oper2 = null;
-			var hasUnary = false;
+			// Unary operators still waiting for their value, the innermost one on top.
+			var unaryOpers = new Stack<ExprOperator> ();
 			var args = new List<ExprToken> ();
 
-			// At most two pending operators and three arguments are held; whenever three arguments
-			// exist, one operator is reduced. Example: "2+3*4" holds + (5) and * (4). Since 5 > 4,
-			// 3*4=12 runs first, then 2+12=14. Equal priorities reduce left to right.
-			while (tokens.Count != 0 || oper1 != null || oper2 != null)
-			{
-				// An operator seen with no arguments yet is unary, so "-5" gives -5 once 5
-				// arrives.
-				if (oper1 != null && hasUnary && args.Count == 1)
+			// At most two pending binary operators and three arguments are held; whenever three
+			// arguments exist, one operator is reduced. Example: "2+3*4" holds + (5) and * (4).
+			// Since 5 > 4, 3*4=12 runs first, then 2+12=14. Equal priorities reduce left to right.
+			while (tokens.Count != 0 || oper1 != null || oper2 != null || unaryOpers.Count != 0)
+			{
+				// A value is expected next unless there are more arguments than binary operators.
+				var binaryCount = (oper1 == null ? 0 : 1) + (oper2 == null ? 0 : 1);
+				var valueExpected = args.Count <= binaryCount;
+
+				// Unary operators are applied as soon as their value has arrived, before any
+				// binary operator. Example: "2*-3" turns 3 into -3 first, then gives -6.
+				if (unaryOpers.Count != 0 && !valueExpected)
 				{
-                    args[0] = retVars == null ? oper1.ExecuteUnary(args[0]) : new ExprToken(0.0);
-					oper1 = null;
-					hasUnary = false;
+					var lastArg = args.Count - 1;
+					var unary = unaryOpers.Pop ();
+					args[lastArg] = retVars == null ? unary.ExecuteUnary(args[lastArg]) : new ExprToken(0.0);
 				}
 				else if (oper1 != null && oper2 != null && args.Count == 3)
 				{
@@ -666,10 +678,11 @@
 				{
                     // No input is left: reduce the remaining binary operator. A dangling operator
                     // such as "2+" leaves one argument and throws, as does a second pending
-                    // operator such as the "-" of "2*-3".
+                    // operator such as the "*" of "2+3*", or a unary operator without a value
+                    // such as the "-" of "2*-".
                     if (tokens.Count == 0)
                     {
-                        if (oper2 != null)
+                        if (oper2 != null || unaryOpers.Count != 0)
                             throw new ArithmeticException("Invalid number of arguments");
                         if (oper1 != null)
                         {
@@ -701,15 +714,16 @@
 						ExprOperator oper = null;
 						if (this._mapOperators.TryGetValue (tokens [0].Token, out oper))
 						{
-							// Insert operator.
-							if (oper1 == null)
+							// Insert operator. One that has no left argument is unary: it opens the
+							// expression or sub-expression, or follows another operator like the
+							// "-" of "2*-3".
+							if (valueExpected)
+								unaryOpers.Push (oper);
+							else if (oper1 == null)
 								oper1 = oper;
 							else if (oper2 == null)
 								oper2 = oper;
 
-                            // Only an operator that opens the expression or sub-expression is
-                            // unary; in "2*-3" the "-" is taken as a second binary operator.
-                            hasUnary = args.Count == 0;
 							tokens.RemoveAt(0);
 							continue;
 						}
